When adding a consumer to a newly created directory cache fails, GetCache passes the exception on, but the new cache stays in the registry. The caller never receives that cache, so it has no reason to release it. The process-wide registry keeps the entry, and the next request for an equal key is handed the cache left over from the failed attempt.

A failed first request should leave the registry as it was, for every category. Successful requests, sharing between equal keys, unknown categories and the exception callers see must stay as they are.

GetCache does three things for a key inside the lock: it looks the key up in the dictionary of its category, creates a SharedCache on a miss, and adds the consumer to whatever it has. On a miss the order is create, register in the dictionary, then call AddConsumer. The comment in the General case says so outright: the new cache is registered before the consumer is added.

That order is the problem. If AddConsumer throws, the dictionary already holds the new cache, and nothing on the way out takes it back. The call fails, yet it has permanently changed the registry. Whatever the cause of the exception, a request that did not succeed should not leave an entry in a structure that lives as long as the process.

The leftover is unlikely to be cleaned up by the caller that caused it. The known caller, ContactDirectoryCacheImpl, assigns the result of GetCache to its SharedCache and passes itself as the consumer. When GetCache throws, that assignment never happens, so the caller has no cache to leave and probably no reason to ask for a release. The entry goes only if ReleaseCache is later called with an equal key while the cache reports no consumers.

There is a second, quieter effect. I do not know from here how far AddConsumer gets before it fails. If it counts the consumer and then throws, the registered cache carries a consumer that believes it never joined. ReleaseCache is documented to release a cache once it has no consumers left, so such a cache would probably never qualify, even after every later consumer has left properly. Keeping a half-initialised cache out of the registry avoids having to reason about that at all.

Take a General key that is not in _GeneralDirectories, and a consumer for which AddConsumer throws. Under the present lines, TryGetValue misses, a cache is built from sharedKey.ToString(), Add puts it in the dictionary, AddConsumer throws, and the dictionary ends up with one entry more than before. A second request with an equal key then finds that leftover and joins it. With the new order, TryGetValue misses, the cache is built, AddConsumer throws, and Add is never reached. The dictionary has exactly the entries it had before, and the second request starts from a fresh cache.

Now the ordinary case: consumer A and then consumer B ask with equal Tracker keys, and nothing fails. Today A's call creates and registers the cache and B's call finds it, so both get the same instance. With the new order A's call creates the cache, adds A, and only then registers it; B's call finds it and adds B. Both still receive the same instance and it has been given two consumers, so sharing works as before.

Swapping the order is safe with regard to other threads because the whole switch sits inside the lock on _MyLock. No other thread can look in the dictionary between AddConsumer and Add, so nobody can observe a cache that has a consumer but is not registered yet, and two callers with the same key still cannot each create one.

The obvious alternative is to keep registering first and undo it in a catch block when AddConsumer fails. That needs a flag or a separate path to know whether this call created the entry, because removing a cache that other consumers already use would be far worse than the leak. Registering last needs no undo step: either everything before it succeeded or the dictionary is untouched. I prefer that.

The outer catch block is no place for the repair either. By the time it runs the lock has been released, so another thread may already have found the entry and joined it. Removing it there would split consumers of one key across two caches, which is what the registry exists to prevent.

The same sequence is written out six times, for General, the combined Company and Workgroup branch, SpeedDial, StationGroup, GroupAndProfile and Tracker. All six have the same flaw. I could swap two lines in each, but then the one thing that matters, the order, would rest on six copies staying in step. A private helper that takes the dictionary, the key and the consumer puts the order in one place, and each case is left to choose its dictionary. Company and Workgroup keep going to the same dictionary.

The helper needs two paths, and they should stay distinct. On a hit it adds the consumer to the existing cache and returns it; if AddConsumer throws there, the entry stays, which is right because that cache was registered by an earlier request and may well be in use. On a miss it creates, adds the consumer and registers, in that order. If the SharedCache constructor itself throws, nothing has been registered, which is already true today.

One assumption deserves a check: AddConsumer should not call back into GetCache with an equal key on the same thread. The lock would let such a nested call in, it would miss, register its own cache, and the outer Add would then throw on the duplicate key. I consider this very unlikely for a method that adds a consumer, but it is the one situation where registering first behaves differently, so it is worth a look at AddConsumer.

The comments have to move with the code. The remark that the cache is registered before the consumer is added becomes false and has to go. The notes that AddConsumer does not check for duplicates, and that consumers of an equal key share one instance, still hold and belong in the helper. The helper also has to say that it expects _MyLock to be held, since it touches a dictionary without taking the lock itself. The signature of GetCache does not change, an unknown category still yields null, and the exception still reaches the caller through the existing handling.

A test should force AddConsumer to fail for a key that has no cache yet and then assert that the dictionary of that category has no entry for the key, once per category so that a wrong dictionary in one case would show up. How to provoke the failure depends on what AddConsumer does with its consumer, so that has to be settled first. Beside it I would pin two successes: two requests with equal keys return the same instance, and a failed addition to an already registered cache leaves that cache registered.

@@ -91,90 +91,27 @@
                     // removing a cache before the new consumer is counted.
                     lock (_MyLock)
                     {
-                        // Each case repeats one find-or-create pattern against its own category's
-                        // dictionary; only the dictionary differs.
+                        // Each case only picks its own category's dictionary; the find-or-create
+                        // work is the same for all of them and lives in AddConsumerToCache.
                         switch (sharedKey.Category)
                         {
                             case DirectoryMetadataCategory.General:
-                                // On a miss a new cache is created, named after the key's text,
-                                // and registered before the consumer is added.
-                                SharedCache<ContactEntry, ContactEntryHash> generalSharedCache = null;
-                                // we get a share cache reference differently depending on the type
-                                if (!_GeneralDirectories.TryGetValue(sharedKey, out generalSharedCache))
-                                {
-                                    generalSharedCache =
-                                        new SharedCache<ContactEntry, ContactEntryHash>(sharedKey.ToString());
-                                    _GeneralDirectories.Add(sharedKey, generalSharedCache);
-                                }
-                                // Every call adds the consumer again, since AddConsumer does not
-                                // check for duplicates; two GetCache calls with one consumer
-                                // register it twice, and one CleanUpConsumer removes just one of
-                                // those.
-                                generalSharedCache.AddConsumer(consumer);
-                                // Every consumer of an equal key gets this same instance back,
-                                // which is how they come to share entries.
-                                return generalSharedCache;
+                                return AddConsumerToCache(_GeneralDirectories, sharedKey, consumer);
                             // Company and Workgroup fall through to one branch and share a
                             // dictionary.
                             case DirectoryMetadataCategory.Company:
                             case DirectoryMetadataCategory.Workgroup:
-                                SharedCache<ContactEntry, ContactEntryHash> companyWorkgroupSharedCache = null;
-                                // we get a share cache reference differently depending on the type
-                                if (!_CompanyWorkgroupDirectories.TryGetValue(sharedKey, out companyWorkgroupSharedCache))
-                                {
-                                    companyWorkgroupSharedCache =
-                                        new SharedCache<ContactEntry, ContactEntryHash>(sharedKey.ToString());
-                                    _CompanyWorkgroupDirectories.Add(sharedKey, companyWorkgroupSharedCache);
-                                }
-                                companyWorkgroupSharedCache.AddConsumer(consumer);
-                                return companyWorkgroupSharedCache;
+                                return AddConsumerToCache(_CompanyWorkgroupDirectories, sharedKey, consumer);
                             // SpeedDial, StationGroup, GroupAndProfile and Tracker below follow
                             // the identical pattern.
                             case DirectoryMetadataCategory.SpeedDial:
-                                SharedCache<ContactEntry, ContactEntryHash> speedDialSharedCache = null;
-                                // we get a share cache reference differently depending on the type
-                                if (!_SpeedDialDirectories.TryGetValue(sharedKey, out speedDialSharedCache))
-                                {
-                                    speedDialSharedCache =
-                                        new SharedCache<ContactEntry, ContactEntryHash>(sharedKey.ToString());
-                                    _SpeedDialDirectories.Add(sharedKey, speedDialSharedCache);
-                                }
-                                speedDialSharedCache.AddConsumer(consumer);
-                                return speedDialSharedCache;
+                                return AddConsumerToCache(_SpeedDialDirectories, sharedKey, consumer);
                             case DirectoryMetadataCategory.StationGroup:
-                                SharedCache<ContactEntry, ContactEntryHash> stationGroupSharedCache = null;
-                                // we get a share cache reference differently depending on the type
-                                if (!_StationGroupDirectories.TryGetValue(sharedKey, out stationGroupSharedCache))
-                                {
-                                    stationGroupSharedCache =
-                                        new SharedCache<ContactEntry, ContactEntryHash>(sharedKey.ToString());
-                                    _StationGroupDirectories.Add(sharedKey, stationGroupSharedCache);
-                                }
-                                stationGroupSharedCache.AddConsumer(consumer);
-                                return stationGroupSharedCache;
+                                return AddConsumerToCache(_StationGroupDirectories, sharedKey, consumer);
                             case DirectoryMetadataCategory.GroupAndProfile:
-                                SharedCache<ContactEntry, ContactEntryHash> groupAndProfileSharedCache = null;
-                                // we get a share cache reference differently depending on the type
-                                if (!_GroupAndProfileDirectories.TryGetValue(
-                                            sharedKey, out groupAndProfileSharedCache))
-                                {
-                                    groupAndProfileSharedCache =
-                                        new SharedCache<ContactEntry, ContactEntryHash>(sharedKey.ToString());
-                                    _GroupAndProfileDirectories.Add(sharedKey, groupAndProfileSharedCache);
-                                }
-                                groupAndProfileSharedCache.AddConsumer(consumer);
-                                return groupAndProfileSharedCache;
+                                return AddConsumerToCache(_GroupAndProfileDirectories, sharedKey, consumer);
                             case DirectoryMetadataCategory.Tracker:
-                                SharedCache<ContactEntry, ContactEntryHash> trackerSharedCache = null;
-                                // we get a share cache reference differently depending on the type
-                                if (!_TrackerDirectories.TryGetValue(sharedKey, out trackerSharedCache))
-                                {
-                                    trackerSharedCache =
-                                        new SharedCache<ContactEntry, ContactEntryHash>(sharedKey.ToString());
-                                    _TrackerDirectories.Add(sharedKey, trackerSharedCache);
-                                }
-                                trackerSharedCache.AddConsumer(consumer);
-                                return trackerSharedCache;
+                                return AddConsumerToCache(_TrackerDirectories, sharedKey, consumer);
                             // Any other category gets no cache: the consumer is not registered
                             // anywhere and the caller receives null, so callers must check the
                             // result.
@@ -193,6 +130,38 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Find or create the cache for a key in one category's dictionary and add the consumer to
+        /// it. The caller must hold _MyLock, since the dictionary is read and written here.
+        /// </summary>
+        private static SharedCache<ContactEntry, ContactEntryHash> AddConsumerToCache(
+            Dictionary<SharedKey, SharedCache<ContactEntry, ContactEntryHash>> directories,
+            SharedKey sharedKey,
+            ISharedCacheConsumer<ContactEntry, ContactEntryHash> consumer)
+        {
+            SharedCache<ContactEntry, ContactEntryHash> sharedCache = null;
+
+            // Every call adds the consumer again, since AddConsumer does not check for duplicates;
+            // two GetCache calls with one consumer register it twice, and one CleanUpConsumer
+            // removes just one of those.
+            if (directories.TryGetValue(sharedKey, out sharedCache))
+            {
+                // Every consumer of an equal key gets this same instance back, which is how they
+                // come to share entries. If AddConsumer fails here the entry stays, because an
+                // earlier request registered it and may still be using it.
+                sharedCache.AddConsumer(consumer);
+                return sharedCache;
+            }
+
+            // On a miss a new cache is created, named after the key's text. It is registered only
+            // after its first consumer was added: if AddConsumer throws, the caller never gets the
+            // cache and could not release it, so it must not be left in the dictionary.
+            sharedCache = new SharedCache<ContactEntry, ContactEntryHash>(sharedKey.ToString());
+            sharedCache.AddConsumer(consumer);
+            directories.Add(sharedKey, sharedCache);
+            return sharedCache;
         }
 
         /// <summary>
